Chart axes can only be switched on today. An axis always shows the default 0 to 100 scale, and it cannot carry text such as month names or categories. This is a problem because data outside 0–100 is rescaled to its own minimum and maximum. The drawn values then no longer match the numbers on the left axis, and a bottom axis can only show bare numbers.

Callers should be able to give each axis its own labels and its own numeric range. Both should appear in the chart URL, and charts that use neither should produce exactly the same URL as now.

At the moment a ChartAxis holds nothing but its ChartAxisType. GetUrl turns each axis into its one-letter Code and writes the list as chxt, so an axis can only be turned on. The image service then draws its default numbering, from 0 to 100, along every axis. There is no way to put words on an axis, and no way to tell the service which numbers an axis should run over.

The range gap matters more than it first seems because of how GetUrl treats data. The comment there says that text encoding draws 0-100 and that other values are scaled by the range of the data. When any value falls below 0 or above 100, chds is written with the overall minimum and maximum, and the plot is stretched to fit.

Take a line chart with the values 0, 250 and 500. GetUrl emits chd=t:0,250,500 and chds=0,500, so the line climbs from the bottom to the top of the plot. The left axis, though, still reads 0 to 100. The point drawn at the top is labelled 100 when its value is 500. The axis is simply wrong for any data outside 0–100, and the caller cannot fix it.

Labels are the other half of the gap. A bar or line chart over months or named categories needs text under the bars, not numbers. The service supports that through chxl, where each axis index is followed by its labels. It supports ranges through chxr, where each entry is an axis index and then a start and an end. Both refer to axes by position in the chxt list, so the index is the position an axis was added in.

I want the feature to live on ChartAxis itself: an AddLabel method that appends one text, and a SetRange method that takes a start and an end. An alternative would be methods on Chart that take an axis index. The axis object already exists, though, and callers already construct it before handing it to AddAxis. Keeping labels and range with the axis avoids the caller having to count positions. It also means the numbering only has to be worked out once, inside GetUrl.

Inside ChartAxis, the labels go in a List<string> and the range in two floats plus a flag. I use a flag rather than nullable floats so the style matches the plain fields used elsewhere in the file. Chart reads these through internal members, the same way it already reads Code, so the public surface grows only by the two methods.

In GetUrl, the loop over axes becomes an indexed loop, because the index is now needed for chxl and chxr. Each pass still adds the Code to types, so chxt comes out exactly as before and stays first. Then, if the axis has labels, the entry "i:|" followed by the labels goes into a second list. If it has a range, "i,start,end" goes into a third list.

After chxt, chxl is written only when at least one axis has labels, and chxr only when at least one has a range. Entries are joined with '|' in both cases. Charts that never call the new methods therefore get the same URL as today, character for character.

For the labels I reuse the existing Join helper. It escapes each text with Uri.EscapeDataString and joins with '|', so a label containing a space or a '|' cannot break the parameter: "Week 1" becomes Week%201, and a literal bar becomes %7C. It also turns a null label into an empty one, so AddLabel(null) leaves a gap rather than throwing inside GetUrl. For the range ends I use Number, the same invariant-culture "0.##" formatting the data goes through. On a machine with a comma decimal separator, 2.5 still comes out as 2.5 and cannot collide with the commas of chxr. The axis index is a non-negative int concatenated directly, which needs no culture handling.

As a worked example, take a LineChart of 300 by 200 with the data 0, 250 and 500. The caller adds a Bottom axis with the labels Jan, Feb and Mar, and a Left axis with SetRange(0, 500). Today the caller can only add the two bare axes, and the query ends with chd=t:0,250,500&chds=0,500&chxt=x,y, with a left axis reading 0 to 100. With the feature, the query ends with chxt=x,y&chxl=0:|Jan|Feb|Mar&chxr=1,0,500. The left axis now agrees with how the data is scaled, and the bottom axis names the months.

A second case is an axis with a range and no labels, for example a single Left axis with SetRange(-10, 2.5). That gives chxr=0,-10,2.5 and no chxl at all.

Edge cases are few. Pies and Venn diagrams already refuse AddAxis through HasAxes, so they never reach this code. An axis type added twice, as the program does with two Bottom and two Left axes, keeps the two positions separate, and each can carry different labels. A reversed range, with the start above the end, is passed through unchanged, since the service accepts it for a descending axis. Calling SetRange again simply replaces the earlier range. The existing callers construct axes and add them without labels or ranges, so they compile and produce the URLs they produce today.

The doc comment on AddAxis should say that axes are numbered from 0 in the order they are added, since that order now determines which labels and range belong where. The ChartAxis summary should mention the optional labels and range.

A test should pin down four things. First, a chart with plain axes yields no chxl or chxr. Second, the index in chxl and chxr follows the order of AddAxis, including when only the second axis has labels, giving "1:|…". Third, labels with spaces and bars are escaped while the separators are not. Fourth, range ends are written with a point decimal separator under a comma culture.

@@ -67,6 +67,7 @@
 			_grid = Number(xStep) + "," + Number(yStep);
 		}
 
+		///<summary>Adds an axis; axes are numbered in the order they are added, starting at 0.</summary>
 		public void AddAxis(ChartAxis axis) {
 			if (!HasAxes)
 				throw new InvalidFeatureForChartTypeException();
@@ -114,9 +115,22 @@
 				url.Append("&chg=").Append(_grid);
 			if (_axes.Count > 0) {
 				var types = new List<string>();
-				foreach (ChartAxis axis in _axes)
+				var labels = new List<string>();
+				var ranges = new List<string>();
+				for (int i = 0; i < _axes.Count; i++) {
+					ChartAxis axis = _axes[i];
 					types.Add(axis.Code);
+					string[] texts = axis.Labels;
+					if (texts.Length > 0)
+						labels.Add(i + ":|" + Join(texts));
+					if (axis.HasRange)
+						ranges.Add(i + "," + Number(axis.RangeStart) + "," + Number(axis.RangeEnd));
+				}
 				url.Append("&chxt=").Append(string.Join(",", types.ToArray()));
+				if (labels.Count > 0)
+					url.Append("&chxl=").Append(string.Join("|", labels.ToArray()));
+				if (ranges.Count > 0)
+					url.Append("&chxr=").Append(string.Join("|", ranges.ToArray()));
 			}
 			if (_legend != null && _legend.Length > 0)
 				url.Append("&chdl=").Append(Join(_legend));
@@ -148,16 +162,49 @@
 		Left
 	}
 
-	///<summary>An axis shown beside the chart.</summary>
+	///<summary>An axis shown beside the chart, with optional labels of its own and an optional
+	///range of values for the numbers it shows.</summary>
 	public class ChartAxis {
 		private readonly ChartAxisType _type;
+		private readonly List<string> _labels = new List<string>();
+		private bool _hasRange;
+		private float _rangeStart;
+		private float _rangeEnd;
 
 		public ChartAxis(ChartAxisType type) {
 			_type = type;
 		}
 
+		///<summary>Adds a label; labels are spread evenly along the axis, in the order added.</summary>
+		public void AddLabel(string text) {
+			_labels.Add(text);
+		}
+
+		///<summary>Numbers shown on the axis run from start to end instead of 0 to 100.</summary>
+		public void SetRange(float start, float end) {
+			_hasRange = true;
+			_rangeStart = start;
+			_rangeEnd = end;
+		}
+
 		internal string Code {
 			get { return _type == ChartAxisType.Bottom ? "x" : "y"; }
+		}
+
+		internal string[] Labels {
+			get { return _labels.ToArray(); }
+		}
+
+		internal bool HasRange {
+			get { return _hasRange; }
+		}
+
+		internal float RangeStart {
+			get { return _rangeStart; }
+		}
+
+		internal float RangeEnd {
+			get { return _rangeEnd; }
 		}
 	}
 
